The layout of a log entry (timestamp, then arrow, then text) is spelled out separately for plain messages and for exceptions, and the check for whether logging is on is repeated around messages that already check it. A change to either rule has to be made in several places and can drift. Each rule should be stated once, with the log text and the error flag unchanged.

The plain-message method writes the current time in the format "ddMMMyy hh:mm:ss.ss", then " --> ", then `p`, as three calls on `Common.Log`. The exception method starts a StringBuilder with the same format string and appends the same arrow before "ERROR in ", so it rebuilds by hand what the plain method already produces. Around both start and completion messages there is also an `if (!Common.NoLog)` whose contents only reach the log through `Logging.WriteLogMessage`, which tests `Common.NoLog` itself.

A helper returning the timestamp would remove the repeated format string but leave two methods that both know how an entry begins and both write to the log. The first line of an exception entry is exactly a plain message whose text begins with "ERROR in ", so I let the exception method build only its text and hand it to the plain method. The exception text currently goes out in a single WriteLine. To keep that true, the plain method has to join timestamp, arrow and text and write them in one call too.

Take a plain message "Conversion completed." at 14:05:07 on 3 March 2024 with English month names. Today three calls produce "03Mar24 02:05:07.07 --> Conversion completed."; afterwards one call produces the same line. For method name "Load" with empty additional information, today's entry opens with "03Mar24 02:05:07.07 --> ERROR in Load : ", followed by " --> Additional Information: " and " --> " plus the exception text. The new text starts at "ERROR in Load : " and receives its timestamp and first arrow from the plain method, so the result matches, including the blank line at the end that comes from AppendLine followed by WriteLine. A null `p` still yields just the prefix, since concatenation treats null as empty.

The guard in the exception method has to stay, because `Common.Error` is set inside it and must remain untouched while logging is off. The guards in the start and completion methods can go. With logging off, `WriteCompletedInfo` will then subtract two dates and build a few strings that nobody reads, which is negligible, and still writes nothing. `WriteStartInfo` returns the start time either way, but its comment refers to a `NoLog` check in that method, so it needs rewording. One tiny shift remains: an exception entry is stamped after its text is built rather than before, which matters only if the clock's second ticks over in between.

A test should capture the log and compare whole entries for both kinds of message, allowing for the timestamp, and should include the trailing blank line of the exception entry. With `Common.NoLog` set, it should check that nothing is written by any of the four methods, that `Common.Error` does not change, and that `WriteStartInfo` still returns a current time. The calls elsewhere in the program, with or without the additional information argument, need no change.

@@ -15,9 +15,8 @@
         {
             if (!Common.NoLog)
             {
-                Common.Log.Write(DateTime.Now.ToString("ddMMMyy hh:mm:ss.ss"));
-                Common.Log.Write(" --> ");
-                Common.Log.WriteLine(p);
+                // One call per entry, so the lines of a longer message stay together.
+                Common.Log.WriteLine(DateTime.Now.ToString("ddMMMyy hh:mm:ss.ss") + " --> " + p);
             }
         }
 
@@ -29,11 +28,11 @@
         {
             if (!Common.NoLog)
             {
-                StringBuilder sb = new StringBuilder(DateTime.Now.ToString("ddMMMyy hh:mm:ss.ss"));
-                sb.Append(" --> ").Append("ERROR in ").Append(methodName).AppendLine(" : ");
+                StringBuilder sb = new StringBuilder("ERROR in ");
+                sb.Append(methodName).AppendLine(" : ");
                 sb.Append(" --> ").Append("Additional Information: ").AppendLine(additionalInformation);
                 sb.Append(" --> ").AppendLine(ex.ToString());
-                Common.Log.WriteLine(sb.ToString());
+                Logging.WriteLogMessage(sb.ToString());
 
                 Common.Error = true;
             }
@@ -44,28 +43,21 @@
         /// </summary>
         public static void WriteCompletedInfo(DateTime start, int rows)
         {
-            if (!Common.NoLog)
-            {
-                Logging.WriteLogMessage("Excel worksheet completed...");
-                DateTime end = DateTime.Now;
-                TimeSpan ts = end - start;
-                Logging.WriteLogMessage("Conversion completed.");
-                Logging.WriteLogMessage("Duration      : " + (long)ts.TotalMilliseconds + " ms");
-                Logging.WriteLogMessage("Rows Converted: " + rows);
-            }
+            Logging.WriteLogMessage("Excel worksheet completed...");
+            DateTime end = DateTime.Now;
+            TimeSpan ts = end - start;
+            Logging.WriteLogMessage("Conversion completed.");
+            Logging.WriteLogMessage("Duration      : " + (long)ts.TotalMilliseconds + " ms");
+            Logging.WriteLogMessage("Rows Converted: " + rows);
         }
 
         public static DateTime WriteStartInfo(string wsName, string wbLocation)
         {
-            // The start time is taken before the NoLog check, so the caller can still time the run
-            // when logging is off.
+            // The start time is returned even when logging is off, so the caller can still time the run.
             DateTime start = DateTime.Now;
 
-            if (!Common.NoLog)
-            {
-                Logging.WriteLogMessage("Beginning conversion of " + wsName + " to worksheet at " + wbLocation);
-                Logging.WriteLogMessage("Get XML data...");
-            }
+            Logging.WriteLogMessage("Beginning conversion of " + wsName + " to worksheet at " + wbLocation);
+            Logging.WriteLogMessage("Get XML data...");
 
             return start;
         }
